Disposing the event provider breaks when one of the unadvise calls fails, which can happen when the COM source has already gone away or dropped a connection. Dispose stops at the first failure. The remaining sinks stay advised, the connection point is never released, and finalization is not suppressed. Calling Dispose again tries the already-unadvised cookies a second time, so it cannot recover. Dispose should always try every sink, always release the connection point and reset the provider, and still report the first failure to the caller so it is not silently lost.

Today Dispose takes the lock and, when a connection point is held, walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Only after the loop does it null the list, call ReleaseComObject on the connection point and null that field. GC.SuppressFinalize runs after the finally block that exits the lock. Nothing in that sequence guards a single Unadvise. If one of them throws, the exception leaves the foreach. The finally releases the lock, and the exception escapes past SuppressFinalize.

The state left behind is the real problem. Take three helpers where Unadvise on the second one throws a COMException. Under the present lines, the first helper is unadvised and the third one never is. The list still holds all three entries, m_ConnectionPoint is still non-null and unreleased, and finalization is not suppressed. A second Dispose call starts the loop again from the first helper, whose cookie is already gone. That call will most likely fail at once, so the provider can never release its connection point. The situation is not exotic. When the source object has shut down or disconnected, Unadvise is exactly the call that tends to fail, and disposal is exactly when that happens.

I want Dispose to treat each Unadvise as independent. Each call goes inside its own try/catch. The first failure is captured and the loop carries on. Because the loop no longer exits early, the existing lines after it always run: they null the list, release the connection point and null the field. The provider ends in the same uninitialized state as after a clean dispose, so a later add_ would run Init again through the container that Dispose keeps.

I do not want to swallow the failure, because callers that catch exceptions from Dispose today would lose the signal. I also do not want to wrap the failures in an AggregateException, because that changes the exception type a caller may be catching. I capture the first failure with ExceptionDispatchInfo and throw it after SuppressFinalize. The caller gets the same exception object with its original stack trace, just as it does now, but only after cleanup has finished. Later failures are dropped. Reporting one is enough to tell the caller that the source was unhappy, and it keeps the exception contract unchanged. Catching System.Exception rather than only COMException is deliberate. A detached runtime-callable wrapper throws a different type, and that case should also leave the provider clean.

With the same three-helper example, the new lines attempt all three Unadvise calls, so the third helper is unadvised too. The list becomes null and the connection point is released and nulled. SuppressFinalize runs, and then the COMException from the second helper is rethrown. A second Dispose call now sees a null m_ConnectionPoint, releases nothing and returns normally. When every Unadvise succeeds, firstUnadviseFailure stays null and the behaviour is identical to today's.

The captured failure has to live outside the try block, because it is thrown after the lock is released and after SuppressFinalize. I declare it at the top of Dispose. Rethrowing outside the lock also means no exception ever leaves while the monitor is held, which matches how the add_ and remove_ methods already let exceptions pass through their finally blocks. The comment beside SuppressFinalize currently says it runs whether or not a connection point was held. It also needs to say that it runs whether or not an Unadvise failed. The Dispose summary and the file header both describe what Dispose does, so they should say that failures no longer cut the cleanup short.

The remove_ methods have their own ordering around Unadvise, but each handles a single cookie and already drops the helper from the list before the call. I leave them alone, because this need concerns Dispose's loop over many cookies. The event accessors that forward to add_ and remove_ are unaffected.

A test needs a connection point whose Unadvise fails for one chosen cookie and records every cookie it is asked about. It should check that every advised cookie is attempted and that the first failure's exception is what Dispose throws. It should also check that a second Dispose returns without calling Unadvise again, and that a fresh add_ after the failed Dispose looks up the connection point anew.

@@ -6,6 +6,8 @@
  * and exactly one delegate. Each remove_ method unadvises the first helper whose matching delegate
  * equals its argument, and releases the connection point once the list is empty. The three fields
  * are shared state, always read and written under a Monitor lock on the provider instance.
+ * Dispose unadvises every helper even when some Unadvise calls fail, always releases the
+ * connection point, and only then rethrows the first failure.
  */
 namespace Interop.DNSSDK;
 
@@ -39,9 +41,13 @@
 
     /// <summary>
     /// IDisposable::Dispose unadvises every sink, releases the connection point and suppresses finalization of this provider.
+    /// A failing Unadvise does not stop the remaining sinks from being unadvised or the connection point from being
+    /// released; the first such failure is rethrown after the provider has been reset.
     /// </summary>
     public void Dispose()
     {
+        // Holds the first Unadvise failure so it can be rethrown once the provider is reset.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo firstUnadviseFailure = null;
         // Uses the same lock as every add_ and remove_ method, so no subscription can advise on a
         // connection point while it is being released here.
         System.Threading.Monitor.Enter(this);
@@ -57,7 +63,21 @@
                 // point.
                 foreach (_DDgnDictCustomEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    // A failed Unadvise, for instance because the source object has already
+                    // disconnected, must not stop the remaining helpers from being unadvised or
+                    // leave the connection point held. Only the first failure is kept; it is
+                    // thrown once the provider has been reset.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception e)
+                    {
+                        if (firstUnadviseFailure == null)
+                        {
+                            firstUnadviseFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
                 }
                 // Nulling both references returns the provider to its uninitialized state. A later
                 // add_ call would run Init again through the container kept by the constructor,
@@ -73,8 +93,16 @@
         {
             System.Threading.Monitor.Exit(this);
         }
-        // Runs after the lock is released and whether or not a connection point was held.
+        // Runs after the lock is released, whether or not a connection point was held and whether
+        // or not an Unadvise failed, because the provider is reset in every case.
         System.GC.SuppressFinalize(this);
+        // The first Unadvise failure is rethrown with its original stack trace only after the
+        // connection point has been released and finalization suppressed, so callers still learn
+        // of it while a second Dispose finds nothing left to release.
+        if (firstUnadviseFailure != null)
+        {
+            firstUnadviseFailure.Throw();
+        }
     }
     #region Event subscription
 
